The two list loaders in the record-list code each assemble the CRM list request on their own: credentials, page size, sorting, search field and field list are set up twice, line for line. The copies have already drifted. When the records-per-page admin setting is empty, the full list view falls back to a page size of 0, but the plain "load all records" path throws instead. I want a single way of building the list request that both loaders share. An empty records-per-page setting should then give page size 0 in both paths, and everything else sent to the service should stay as it is.

Today getAllRecords and getListofRecords each build the list request by hand. Each creates a CRMCredential from objAdmin and Session["ContactId"] and a Paging object. Each fills a RequestData with the role code, module code, DataRequest "data", DisplayType "list", a sorting and a searching object, the credential and the field list. Each then serializes the result with JavaScriptSerializer. getAllRecords hardcodes page 1, "Desc" on "createdon" and an empty search key. getListofRecords takes those values from its parameters. The search field in both is the PrimaryName of the module's first ListView layout.

The duplication has already produced a difference in behaviour. getAllRecords computes the page size as Convert.ToInt32(objAdmin.RecordsPerPage). getListofRecords first checks the same string for null or empty and uses 0 in that case. Convert.ToInt32 on a null string returns 0, but on an empty string it throws FormatException. So with RecordsPerPage set to "", getListofRecords sends Pagesize 0 and carries on. getAllRecords has no try/catch of its own, so it throws out to whoever called it. With RecordsPerPage "10", both send Pagesize 10. With "abc", both throw. Only the empty case differs, and there is no reason for the two paths to disagree about it.

My plan is to move the request construction into one private method, buildListRequest. It takes the module code, the field list, the search key, the sort field, the sort type and the page number, and returns the serialized string. Both loaders need exactly that string, since each one passes it straight to getServiceData("savedata", …). Returning the string instead of the RequestData object means neither caller has to create its own serializer. The credential block moves inside the method, because it depends only on objAdmin and the session and nothing else uses it.

I considered a split into a credential builder, a page-size helper and a request builder. That would spread a single job across three methods, and nothing outside the request needs the credential or the page size. I also considered giving getAllRecords optional parameters and having getListofRecords call it. That would mix the request with the reply handling, and the two loaders do different things with the reply. getAllRecords hands it straight to SetDictionaryData. getListofRecords checks for an empty reply, reads TotalRecord and builds header and action rows. The request is the part that is really shared, so that is the part I extract.

Inside the shared method I keep the lenient page-size rule from getListofRecords: null or empty becomes 0, and anything else goes through Convert.ToInt32. This is the one visible change. getAllRecords no longer throws on an empty setting and sends Pagesize 0 instead. A non-numeric value still throws in both paths, as it does now. In getListofRecords that exception is still caught by its own catch block and handed to Exceptions.ProcessModuleLoadException. In getAllRecords it still propagates.

Everything else has to reach the service unchanged. getAllRecords keeps sending "Desc" with a capital D, so its call passes "Desc" rather than reusing the lowercase "desc" that the other callers use. It keeps the empty search key "" and page 1. For getListofRecords the request is built at the same point in the method as before. That is after the allFields deserialization and before the service call. So the order of failures stays the same: a missing layout still fails in JsonConvert.DeserializeObject before any request is made. The searchKeyWord passed in is the original value, not the "_" placeholder. The substitution happens only after the reply arrives, and I leave it where it is.

The search field lookup moves into buildListRequest with the same LINQ expression: the PrimaryName of the first ListView layout whose ModuleCode matches. If the module has no ListView layout, search_field is null, exactly as now.

The Fields lookup is also repeated, once in each loader. I add a small getListViewFields helper that returns the Fields of the first matching ListView layout, or null. Both loaders use it. getAllRecords still passes a null field list through to both the request and SetDictionaryData. getListofRecords still skips building tblFieldsList when the value is null or empty. The allFields lookup reads a different property, Layout, and is used only once, so I leave it inline.

JavaScriptSerializer writes the properties of RequestData in the order it finds them by reflection, not in the order they are assigned. So the JSON text stays the same even though the assignments now live in one place.

Some comments in the file describe the old layout, and they need updating so they don't go stale. The file header says that each loader builds a RequestData itself; it should say that both take the serialized request from buildListRequest. The comments in getAllRecords about credentials, the null-to-0 conversion and the search field should move to the new helpers or be rewritten there. In particular, the note that Convert.ToInt32 turns a null RecordsPerPage into 0 should become the null-or-empty rule. The comment in getListofRecords about the page size moves with the code into the shared method.

Callers are unaffected in their signatures. getListofRecords is called from several other partial files of View with a module code, a search key, a sort field, a sort direction, a page number and a loading flag. One call passes a sort direction taken from a split command argument and a computed page number. Its parameters and their meaning stay as they are. getAllRecords keeps its single moduleCode parameter. getServiceData, which the login control and the admin module also call, is not touched.

Two tests should pin this down. The first compares the serialized output of buildListRequest for a module with known layout data against today's request: Pagesize, Pagenumber, Orderby, Orderfield, search_key, search_field, Fields, RoleCode and Credential must all match. Do this for getAllRecords' fixed arguments and for a getListofRecords call with a search key and an ascending sort. The second sets RecordsPerPage to "" and checks that both paths produce Pagesize 0 without an exception. A companion case with "abc" confirms that a malformed setting still throws.

As a worked example, take module "contacts" with RecordsPerPage "25" and a ListView layout whose PrimaryName is "name". Before and after, getAllRecords sends page 1, size 25, Desc on createdon, search_key "" and search_field "name". A getListofRecords call with "acme", "name", "asc" and 2 sends page 2, size 25, asc on name, search_key "acme", search_field "name". With RecordsPerPage set to "", getAllRecords currently throws FormatException and will instead send size 0. getListofRecords sends size 0 both now and after the change.

@@ -1,9 +1,10 @@
 /*
  * Builds the customer portal's record list and handles its navigation links: the list, per-row
- * Edit/View/Delete, dashboard and logout. To load records, each loader builds a RequestData from
- * the admin's CRM credentials, the session's contact and role, and the module's ListView layout.
- * It serializes that request and sends it through getServiceData("savedata", …), then passes the
- * reply to SetDictionaryData. getListofRecords then builds header and action rows from
+ * Edit/View/Delete, dashboard and logout. To load records, both loaders take one serialized
+ * RequestData from buildListRequest, which combines the admin's CRM credentials, the session's
+ * contact and role, and the module's ListView layout. They send it through
+ * getServiceData("savedata", …), then pass the reply to SetDictionaryData. getListofRecords then
+ * builds header and action rows from
  * listHeadersWithClass and listDicAllRecords, so SetDictionaryData is called before those rows are
  * built. The row actions encode "module###Action###recordId" strings that RecordlinkOption_Click
  * later splits. The methods share state through Session ("modulename", "ContactId", "RoleCode")
@@ -47,23 +48,46 @@
         protected void getAllRecords(string moduleCode)
         {
 
-            // Credentials come from the admin settings in objAdmin plus the logged-in contact; a
-            // missing Session["ContactId"] becomes an empty string, because
-            // Convert.ToString(object) returns "" for null.
+            // Takes the first ListView layout's fields for this module; if none exists, tblFields
+            // is null and is passed on as the field list unchanged.
+            string tblFields = getListViewFields(moduleCode);
+
+            // This loader always requests page 1 with the newest records first and an empty
+            // search key; the request itself is built exactly as getListofRecords builds it.
+            string sRequest = buildListRequest(moduleCode, tblFields, "", "createdon", "Desc", 1);
+
+            // The service reply is handed straight to SetDictionaryData together with the field
+            // list that was requested.
+            SetDictionaryData(tblFields, getServiceData("savedata", sRequest), true);
+        }
+
+        /// <summary>
+        /// Returns the Fields of the module's first ListView layout, or null when the module has
+        /// no ListView layout.
+        /// </summary>
+        private string getListViewFields(string moduleCode)
+        {
+            return loginData.ListOfLayoutData.Where(t => t.DisplayType == "ListView" && t.ModuleCode == moduleCode).Select(t => t.Fields).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Serializes the list request for one page of a module's records, shared by both list
+        /// loaders. Credentials come from objAdmin plus the logged-in contact; a missing
+        /// Session["ContactId"] becomes "" because Convert.ToString(object) returns "" for null.
+        /// A null or empty RecordsPerPage becomes a page size of 0 instead of failing in
+        /// Convert.ToInt32. The search field is the module's PrimaryName from its first ListView
+        /// layout.
+        /// </summary>
+        private string buildListRequest(string moduleCode, string fields, string searchKeyWord, string sortFieldName, string sortType, int pageNumber)
+        {
             CRMCredential crmLogin = new CRMCredential();
             crmLogin.Username = objAdmin.UserName;
             crmLogin.Password = objAdmin.Password;
             crmLogin.Uri = objAdmin.URL;
             crmLogin.Contactid = Convert.ToString(Session["ContactId"]);
 
-            // Takes the first ListView layout for this module; if none exists, tblFields is null
-            // and is passed on as the field list unchanged.
-            string tblFields = loginData.ListOfLayoutData.Where(t => t.DisplayType == "ListView" && t.ModuleCode == moduleCode).Select(t => t.Fields).FirstOrDefault();
-
-            // Convert.ToInt32 turns a null RecordsPerPage into 0; this loader always requests page
-            // 1.
-            int pagesize = Convert.ToInt32(objAdmin.RecordsPerPage);
-            Paging pg = new Paging() { Pagesize = pagesize, Pagenumber = 1 };
+            string recPerPageValue = objAdmin.RecordsPerPage;
+            int perPageRecord = ((recPerPageValue == null) || (recPerPageValue == string.Empty)) ? 0 : Convert.ToInt32(recPerPageValue);
 
             RequestData dataReq = new RequestData();
             dataReq.RoleCode = Convert.ToString(Session["RoleCode"]);
@@ -71,23 +95,15 @@
             dataReq.DataRequest = "data";
             dataReq.DisplayType = "list";
 
-            dataReq.Paging_limit = pg;
-            // Newest records come first, with an empty search key; the search field is the
-            // module's PrimaryName from the same ListView layout.
-            dataReq.order_type = new sorting() { Orderby = "Desc", Orderfield = "createdon" };
-            dataReq.search = new searching() { search_key = "", search_field = loginData.ListOfLayoutData.Where(t => t.DisplayType == "ListView" && t.ModuleCode == moduleCode).Select(t => t.PrimaryName).FirstOrDefault() };
+            dataReq.Paging_limit = new Paging() { Pagesize = perPageRecord, Pagenumber = pageNumber };
+            dataReq.order_type = new sorting() { Orderby = sortType, Orderfield = sortFieldName };
+            dataReq.search = new searching() { search_key = searchKeyWord, search_field = loginData.ListOfLayoutData.Where(t => t.DisplayType == "ListView" && t.ModuleCode == moduleCode).Select(t => t.PrimaryName).FirstOrDefault() };
 
             dataReq.Credential = crmLogin;
-
-            dataReq.Fields = tblFields;
-
+            dataReq.Fields = fields;
 
             JavaScriptSerializer js = new JavaScriptSerializer();
-            string sRequest = js.Serialize(dataReq);
-
-            // The service reply is handed straight to SetDictionaryData together with the field
-            // list that was requested.
-            SetDictionaryData(tblFields, getServiceData("savedata", sRequest), true);
+            return js.Serialize(dataReq);
         }
 
         #endregion
@@ -444,7 +460,7 @@
                 }
 
 
-                string listFields = loginData.ListOfLayoutData.Where(t => t.DisplayType == "ListView" && t.ModuleCode == moduleCode).Select(t => t.Fields).FirstOrDefault();
+                string listFields = getListViewFields(moduleCode);
 
                 //---------------- Code for getting list of table column --------
                 List<string> tblFieldsList = new List<string>();
@@ -465,36 +481,9 @@
                 // titles.
                 List<PanelField> allFields = JsonConvert.DeserializeObject<List<PanelField>>(loginData.ListOfLayoutData.Where(t => t.DisplayType == "ListView" && t.ModuleCode == moduleCode).Select(t => t.Layout).FirstOrDefault());
 
-                CRMCredential crmLogin = new CRMCredential();
-                crmLogin.Username = objAdmin.UserName;
-                crmLogin.Password = objAdmin.Password;
-                crmLogin.Uri = objAdmin.URL;
-                crmLogin.Contactid = Convert.ToString(Session["ContactId"]);
-
-                string recPerPageValue = objAdmin.RecordsPerPage;
-
-                // A null or empty RecordsPerPage becomes a page size of 0 instead of failing in
-                // Convert.ToInt32.
-                int perPageRecord = ((recPerPageValue == null) || (recPerPageValue == string.Empty)) ? 0 : Convert.ToInt32(recPerPageValue);
-
-                Paging pg = new Paging() { Pagesize = perPageRecord, Pagenumber = pageNumber };
-
-
-                RequestData dataReq = new RequestData();
-                dataReq.RoleCode = Convert.ToString(Session["RoleCode"]);
-                dataReq.ModuleCode = moduleCode;
-                dataReq.DataRequest = "data";
-                dataReq.DisplayType = "list";
-
-                dataReq.Paging_limit = pg;
-                dataReq.order_type = new sorting() { Orderby = sortType, Orderfield = sortFieldName };
-                dataReq.search = new searching() { search_key = searchKeyWord, search_field = loginData.ListOfLayoutData.Where(t => t.DisplayType == "ListView" && t.ModuleCode == moduleCode).Select(t => t.PrimaryName).FirstOrDefault() };
-
-                dataReq.Credential = crmLogin;
-                dataReq.Fields = listFields;
-
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                string data = js.Serialize(dataReq);
+                // Same request shape as getAllRecords, but with the caller's search key, sort and
+                // page number; a null or empty RecordsPerPage still gives a page size of 0.
+                string data = buildListRequest(moduleCode, listFields, searchKeyWord, sortFieldName, sortType, pageNumber);
 
                 string jsonOut = getServiceData("savedata", data);
 
